The last seconds before the bomb goes off are signalled only on screen, by the red alert. A player who is looking at the bomb rather than the timer display gets no warning. Let a level designer give the level an alert sound that accompanies the final countdown and falls silent when the countdown ends or the level is won. Levels without such a sound must behave as they do now.

On every physics step the code compares countdown2b with 5 and, at that value or below, enables imgRed and sets the "alert" bool on the animator. That is the whole warning. The SFX section of the inspector offers only HrespawnSFX, so a designer has nowhere to attach a sound for the final seconds. The need is an optional source tied to the same limit, so that eye and ear agree on when the danger starts.

The red display can be set again on each step without harm, but a sound cannot: calling Play every time the comparison holds would restart the clip continually. I therefore remember whether the alert was active on the previous step and act only when that changes. Asking the source whether it is playing is not a good substitute, because a short clip would finish and start again several times within one alert. With a remembered state the clip plays once, or keeps going if the designer ticks Loop on the source. The limit moves into a private constant used by both the display and the sound, so the two cannot drift apart; its value stays 5.

The sound needs a narrower condition than the red image. It ends at zero, because the rest of the program treats a countdown2b of zero or less as the moment of the blast, and a warning running over that would be wrong. It also ends once won is active, since the timer may still be running after a win. Finally, it ignores the exact starting value: bomb1B sets countdown2b to delay2b, and until the timer moves there is nothing to warn about. That matters only for a level whose delay2b is 5 or less.

Take delay2b at 30. At 5.2 nothing sounds; at 4.98 the red display comes on as it does today, and the new source starts. At 3 the state has not changed, so the clip is left alone, and at 0 or just below it is stopped while the red condition still holds. When the timer returns to 30 for another bomb, the state is already cleared and the next alert can sound. With delay2b at 5, a waiting timer of exactly 5 stays quiet and the first value below it starts the sound. I do not rely on seeing the starting value to rearm, since a physics step could easily miss it.

A scene that leaves the new field empty returns early from the sound check and keeps its present behaviour. The source should have Play On Awake switched off, which the field's comment says. A play mode test should pin down one start per countdown, silence at the starting value, a stop at zero and on a win, a fresh start on the next countdown, and no exception when no source is assigned.

@@ -17,6 +17,13 @@
     public GameObject won;
     [Header("SFX")]
     public AudioSource HrespawnSFX;
+    /// <summary>
+    /// Optional sound for the last seconds of the countdown. Leave it empty for a silent alert.
+    /// Play On Awake should be off on this source, because the level starts and stops it.
+    /// </summary>
+    public AudioSource alertSFX;
+    private bool alertSounding;
+    private const float alertTime = 5f;
     [Header("Bombs")]
 
     public GameObject bomb1;
@@ -56,11 +63,38 @@
     }
 
 
+    // Starts the alert sound when the final seconds begin and stops it when they end. The sound is
+    // only touched when the state changes, so the clip does not restart on every physics step.
+    void UpdateAlertSound()
+    {
+        if (alertSFX == null)
+        {
+            return;
+        }
+
+        // A timer that still holds its starting value is waiting for a bomb, so it stays quiet
+        // even when delay2b is within the alert time.
+        bool alertActive = countdown2b > 0 && countdown2b <= alertTime
+            && countdown2b != delay2b && !won.activeSelf;
+
+        if (alertActive && !alertSounding)
+        {
+            alertSFX.Play();
+        }
+        else if (!alertActive && alertSounding)
+        {
+            alertSFX.Stop();
+        }
+        alertSounding = alertActive;
+    }
+
     void FixedUpdate()
     {
+        UpdateAlertSound();
+
         // At five or less, the red alert replaces the black image. For example, with delay2b at
         // 30, the values 5 down to 0 show red.
-        if (countdown2b <= 5)
+        if (countdown2b <= alertTime)
         {
             imgRed.enabled = true;
             anim.SetBool("alert", true);
